This cutscene cannot be skipped. It runs at half game speed, and its waits add up to 16.5 seconds of scaled time, which is about 33 real seconds. A player who has already seen it has to sit through all of it every time the level loads.

I'd like a key press to end the scene at once and leave the game in the same state the scene reaches when it plays out: the villain switched on, the cutscene objects switched off, and the final camera active. The key should be configurable in the inspector, and it should be possible to turn skipping off per scene.

Right now `Start` is one long coroutine. It sets `Time.timeScale` to 0.5 and then steps through a fixed chain of waits, blinks and object switches. The only way out is the call to `startgame()` at the very end. Nothing listens for input while the sequence runs, so the full chain always plays. The waits in `Start` are 2, 0.2, 2, 0.2, 1.5, 0.2, 3, 1.5, 2.5, 0.2, 3 and 0.2 seconds of scaled time, 16.5 in total. At a time scale of 0.5 that is about 33 seconds of real time before the villain appears.

What I want is a skip path that reaches the same end state straight away. That end state is clear from the lines that run before `startgame`:
- `cam`, `cam1` and `cam11` are inactive, because each is switched off as the next one comes on.
- `sittingdude` is off.
- `cam3` is off and `cam2` is on.
- `cut2` is off.

`startgame` then switches `villan` on and this object off. `Time.timeScale` stays at 0.5 after a normal run; nothing in these lines restores it. The skip should leave it exactly the same. Changing the time scale belongs to whatever runs after the cutscene, not to a skip option.

The input check goes in a new `Update` method. `Start` is busy yielding, and Unity calls `Update` every frame whatever the time scale, so `Input.GetKeyDown` there picks up the key press reliably. The key is a public `KeyCode skipkey` field that defaults to `KeyCode.Escape`, and a public `bool canskip` defaults to true. Both follow the file's habit of exposing everything as lowercase public fields for the inspector. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using line is needed.

The skip itself lives in its own method, `skipcut`, rather than inline in `Update`. That way other code, or a UI button, can end the scene the same way. It first calls `StopAllCoroutines()`. That stops the `Start` sequence, so none of its later steps can fire after the skip. It also stops `superattack` if it has not reached its spawn yet. The method then puts every object into the end state listed above and calls `startgame()`, so the villain is switched on by the same code as in a normal run.

I considered an alternative: set a flag and have `Start` check it after every wait. That would mean a test after each of the dozen yields, and a skip would still only take effect at the next wait boundary, up to 3 scaled seconds (6 real seconds) later. Stopping the coroutines and applying the end state directly is shorter and takes effect in the same frame. The catch is that the end state now appears in two places. I keep the skip's assignments in the same order and with the same targets as the normal path so the two are easy to compare.

The first edge case is skipping during the `superattack` window. `Start` launches `superattack` with `StartCoroutine_Auto`. `superattack` waits `timebomb` seconds (2 scaled) before cloning `samplehf`, `cracksample` and `aimsample`:
- If the key is pressed before that wait ends, `StopAllCoroutines` cancels it and the effects are never spawned. That is right, because nobody will see them.
- If the key is pressed after they spawned, the clones stay in the scene, just as they do after a normal run.

The second edge case is skipping very early, during the first 2-second wait. `cam` is still active and `cam1`/`cam11` were never switched on. Setting all three inactive is harmless whatever state they were in, because `active = false` on an inactive object does nothing. The same holds for `cam3`, `sittingdude` and `cut2`.

The third is skipping while a blink is playing on `screen`. I leave `screen` alone, as the normal path does. That path also ends right after starting a blink and switches this object off without touching `screen`.

Once `startgame` has switched this object off, `Update` stops being called, so a second key press cannot trigger another skip. With `canskip` false, `Update` does nothing and the scene behaves exactly as it does now. Callers that only add the component, as the level tests do with `AddComponent<g10cut>()`, get the new fields at their defaults and see no other difference unless the skip key is pressed.

One comment becomes wrong. In `startgame`, the comment says `superattack` has already finished by that point. That is still true when the scene plays out, but not when skipping early. I will reword it to say that on the normal path `superattack` has finished, and that on the skip path `skipcut` has already stopped it. The header comment also gets a sentence about the skip key and how to turn skipping off.

An example with the defaults: the player presses Escape one scaled second into the scene, during the first wait.
- Today the press is ignored. The villain is switched on after the remaining 15.5 scaled seconds, about 31 real seconds.
- With the skip, the coroutines stop in that frame, the cameras and `cut2` go off, `cam2` comes on, `villan` is switched on, and this object goes inactive. Nothing from `superattack` is spawned, and `Time.timeScale` is still 0.5.

A second example: with `canskip` false, the same key press changes nothing and the full 16.5 scaled seconds play.

A test should pin down three things:
- Calling `skipcut` on a fresh component with its references set leaves `villan` active, this object inactive, `cam2` active and `cam3`, `cut2` and `sittingdude` inactive.
- `Time.timeScale` keeps whatever value it had.
- With `canskip` false, a frame in which the skip key is down does not trigger the skip. That part probably needs an input wrapper or a play-mode test, so the direct `skipcut` check is the practical core.

@@ -3,6 +3,8 @@
  * screen blink starts, character animations are cross-faded on a timer, and a side coroutine
  * spawns effect copies during the attack. All waits use scaled time, so each one lasts twice as
  * long in real time. At the end the villain object is switched on and this object is switched off.
+ * Pressing the skip key (Escape unless changed in the inspector) jumps straight to that end state;
+ * set canskip to false to make the cutscene unskippable.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
     public GameObject cracksample;
     public GameObject aimsample;
     public GameObject aim;
+
+    // Lets the player cut the scene short with skipkey. The end state is the same as when the
+    // scene plays out; effects that superattack has not spawned yet are simply never spawned.
+    public bool canskip = true;
+    public KeyCode skipkey = KeyCode.Escape;
 
     public virtual IEnumerator Start()
     {
@@ -94,11 +101,35 @@
         startgame();
     }
 
+    public virtual void Update()
+    {
+        if (canskip && Input.GetKeyDown(skipkey))
+        {
+            skipcut();
+        }
+    }
+
+    public virtual void skipcut()
+    {
+        // Ends the scripted sequence and a pending superattack before either can touch the scene
+        // again, then leaves every object as the last steps of Start would.
+        StopAllCoroutines();
+        cam.gameObject.active = false;
+        cam1.gameObject.active = false;
+        cam11.gameObject.active = false;
+        sittingdude.active = false;
+        cam3.active = false;
+        cam2.active = true;
+        cut2.active = false;
+
+        startgame();
+    }
+
     public virtual void startgame()
     {
         villan.active = true;
-        // Switching off this object also ends the coroutines running on it; superattack has
-        // already finished by this point.
+        // Switching off this object also ends the coroutines running on it; when the scene plays
+        // out superattack has already finished by this point, and skipcut has stopped it already.
         this.gameObject.active = false;
     }
 
